The Phone IP test in the troubleshooting dialog does not read the four boxes the same way in each check. Whether the address is valid is decided by parsing the joined text, but the "cannot end with 0/1" checks look at the raw text of the last box. The same-network check parses each box again as a decimal number. A box such as "0x1" passes the first check and then crashes the click handler. "010" is pinged as one address but compared as another, and "00" slips past the end-with-0 rule. Each box should be read once, as a plain decimal number from 0 to 255, and every check should use that value.

The Test button handler, btTestIP_Click, gets the phone address from four text boxes. It first joins tbIP1 to tbIP4 with dots and hands the string to IPAddress.Parse inside a try block. If that throws, it shows the "Enter valid Phone IP address" box and returns. Only the same-as-PC check uses the parsed phoneIP. The end-with-0 and end-with-1 rules call tbIP4.Text.Equals on the literal strings "0" and "1". The same-network check runs Int32.Parse on each box's text and masks the result with maskBytes. So one address is read three different ways, and those readings can disagree.

The root cause is that IPAddress.Parse is more lenient than a plain decimal reading. On IPv4 input it follows the classic inet_addr conventions. A part with a leading zero is read as octal, and a part starting with 0x is read as hex. So "010" in a box becomes 8 in phoneIP, but Int32.Parse reads the same text as 10. And "0x1" is accepted by IPAddress.Parse but makes Int32.Parse throw a FormatException. That exception is not caught anywhere in the click handler, so it escapes to the WinForms event loop as an unhandled error.

Here are two concrete cases with 192, 168 and 1 in the first three boxes and a /24 netmask. If the last box holds "00", IPAddress.Parse yields 192.168.1.0. tbIP4.Text.Equals("0") is false, so the end-with-0 rule is skipped. The masked check gives 255 & 0 = 0, which matches bytes[3] = 0, so the worker thread pings the network address itself. If the third box holds "0x1", IPAddress.Parse accepts it as 192.168.1.x, the last-octet rules are skipped, and Int32.Parse("0x1") throws. The dialog never gets to the message boxes.

The fix is to parse each box exactly once, into a four-byte array, and base every later check on that array. I want a small private static helper that reads one box as a decimal octet. It trims surrounding spaces and rejects an empty result or anything longer than three characters. It accepts only the digits 0 to 9 and rejects values above 255. The handler calls it for all four boxes and, only if all succeed, builds phoneIP with new IPAddress(phoneBytes). A four-byte array gives an IPv4 address. The end-with-0 and end-with-1 rules then compare phoneBytes[3] with 0 and 1, and the subnet test masks phoneBytes[i] instead of re-parsing text.

One alternative would be to keep IPAddress.Parse and call GetAddressBytes on the result for the later checks. That would remove the crash and the inconsistency, but it would keep the octal and hex readings. A user who types "010" clearly means ten, and pinging .8 instead would give a misleading "Error 2005" verdict about the router. A second alternative is to wrap the Int32.Parse calls in their own try block. That only hides the crash and still leaves the three readings out of step. Reading decimal digits explicitly matches what the dialog asks for, since the example in the message is 192.168.1.13.

I could use Byte.TryParse for the helper, but it accepts a leading plus sign and culture-dependent whitespace handling. A manual digit check is short, obvious and matches the file's straightforward style. The three-character cap also keeps Int32.Parse far from any overflow. After the digit check, Int32.Parse cannot fail, so no exception handling is needed in the helper.

Declaring the array as phoneBytes and passing its elements as out arguments is legal C#, because array elements are variables. The chain of calls joined with || stops at the first bad box, which is fine because any bad box produces the same message. I keep the existing invalidIP flag and its message box. A caller sees the same "Enter valid Phone IP address (e.g. 192.168.1.13)" text as before, now also for hex or overlong boxes that used to slip through.

The comparison with the PC address still uses ipAddress.ToString() against phoneIP.ToString(). That stays correct, because phoneIP is now always built from bytes and prints in canonical dotted form. The log line "Troubleshooting using phone IP address:" also prints the canonical address, now the one that is actually pinged. The worker thread TestPhoneIP reads phoneIP as before, so nothing on that side changes.

There is one deliberate difference: a box with spaces around the number, such as " 5", is now accepted and read as 5. Before, the joined string with an embedded space was probably rejected by IPAddress.Parse even though Int32.Parse would have tolerated it. Accepting it is friendlier and consistent with the new rule that each box holds one decimal number. Text such as "1.2" in a single box is rejected by the digit check instead of shifting the parts around.

Comments have to follow the code. The summary on btTestIP_Click says the order is parse, then last box "0" or "1". It should now say each box is read as a decimal octet and the last octet is compared by value. The comment "Compares the raw text of the last box, not the parsed value" becomes false and has to say the opposite. The comment about Parse throwing on empty or non-numeric boxes goes away, replaced by one explaining why IPAddress.Parse is not used on the joined text.

A test should pin down each of these cases. "00" and " 0" in the last box must hit the end-with-0 message, and "01" must hit the end-with-1 message. "0x1" in any box must show the invalid-address message and not throw. "010" in the last box must produce 192.168.1.10 as phoneIP and take part in the subnet check as 10. "256", an empty box and "1234" must all be rejected. A normal entry such as 192, 168, 1, 13 on a 192.168.1.0/255.255.255.0 network must still pass every check and start the ping thread exactly as today.

@@ -282,25 +282,59 @@
         }
 
         /// <summary>
+        /// Reads one box of the Phone IP address as a plain decimal octet. Surrounding spaces are
+        /// ignored; anything other than one to three decimal digits with a value of 0-255 is
+        /// rejected, so octal (leading 0) and hex (0x) readings never apply.
+        /// </summary>
+        private static bool TryParseOctet(string text, out byte octet)
+        {
+            octet = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 3)
+            {
+                return false;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int value = Int32.Parse(trimmed);
+            if (value > 255)
+            {
+                return false;
+            }
+
+            octet = (byte)value;
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order, and each failure shows a box and returns before any thread starts:
-        /// first parse, then last box "0" or "1", then same as PC, then same subnet.
+        /// first each box is read once as a decimal octet, then last octet 0 or 1, then same as
+        /// PC, then same subnet. Every check uses the same parsed octets.
         /// </summary>
         private void btTestIP_Click(object sender, EventArgs e)
         {
             bool invalidIP = false; 
             
             //First test if IP address is valid or not 
-            try
-            {        
-                // Joins the four boxes with dots; an empty or non-numeric box makes Parse throw,
-                // which is reported as an invalid address below.
-                phoneIP = IPAddress.Parse(String.Format("{0}.{1}.{2}.{3}",
-                    tbIP1.Text, tbIP2.Text, tbIP3.Text, tbIP4.Text));
-            }
-            catch (Exception)
-            {
-                //Exception raised if Phone IP address is invalid
-                invalidIP = true;
+            // Each box must hold a decimal number from 0 to 255. IPAddress.Parse is not used on
+            // the joined text because it also accepts octal (leading 0) and hex (0x) parts, which
+            // the checks below would then read differently.
+            byte[] phoneBytes = new byte[4];
+            invalidIP = !TryParseOctet(tbIP1.Text, out phoneBytes[0]) ||
+                !TryParseOctet(tbIP2.Text, out phoneBytes[1]) ||
+                !TryParseOctet(tbIP3.Text, out phoneBytes[2]) ||
+                !TryParseOctet(tbIP4.Text, out phoneBytes[3]);
+
+            if (!invalidIP)
+            {
+                phoneIP = new IPAddress(phoneBytes);
             }
 
             if (invalidIP)
@@ -310,8 +344,8 @@
                 return;
             }
 
-            // Compares the raw text of the last box, not the parsed value.
-            if (tbIP4.Text.Equals("0"))
+            // Compares the parsed value of the last box, so "00" or " 0" is caught as well.
+            if (phoneBytes[3] == 0)
             {
                 //Display troubleshooting message
                 MessageBox.Show("Enter valid Phone IP address (e.g. 192.168.1.13). " +
@@ -320,7 +354,7 @@
                 return; 
             }
 
-            if (tbIP4.Text.Equals("1"))
+            if (phoneBytes[3] == 1)
             {
                 //Display troubleshooting message
                 MessageBox.Show("Enter valid Phone IP address (e.g. 192.168.1.13). " +
@@ -345,10 +379,10 @@
             //by comparing the Phone IP address under the PC's netmask against the network address
             byte[] bytes = networkAddress.GetAddressBytes(); 
             byte[] maskBytes = netmask.GetAddressBytes();
-            if (bytes[0] != (maskBytes[0] & Int32.Parse(tbIP1.Text)) ||
-                bytes[1] != (maskBytes[1] & Int32.Parse(tbIP2.Text)) ||
-                bytes[2] != (maskBytes[2] & Int32.Parse(tbIP3.Text)) ||
-                bytes[3] != (maskBytes[3] & Int32.Parse(tbIP4.Text)) )
+            if (bytes[0] != (maskBytes[0] & phoneBytes[0]) ||
+                bytes[1] != (maskBytes[1] & phoneBytes[1]) ||
+                bytes[2] != (maskBytes[2] & phoneBytes[2]) ||
+                bytes[3] != (maskBytes[3] & phoneBytes[3]) )
             {
                 //Display appropriate message
                 string message = String.Format("Error 2003: Your Phone is connected to a different network. " +
